Calling Init on an equipment selection plate is supposed to leave it empty, but it only empties the embedded list item. If the plate held an equipment before, its name, cost, level, type icon and element plate all stay on screen, and the list item keeps the callback it was given, so pressing an empty plate still acts on the old equipment. After Init the plate should show none of those parts, hold no leftover name and react to no earlier callback. Filling the plate afterwards must bring everything back exactly as today, including the hidden texts for plain models.

Init is the method that should return the plate to a state where no equipment is chosen. What it does today is narrower: it clears the list item's text, count and synergy, calls SetEmptyEquipment on it, and runs Init on the name scroller. The type icon, the name text, the cost and level labels and the element plate are not hidden or blanked there. The header comment says as much, since it speaks only of the list item being put into an empty state.

The cause is an imbalance between the two public methods. SetEquipmentInfo touches every part: it activates the three texts, sets the icon index, fills the texts and either fills or hides the element plate. Init undoes only the list item's share of that. Anything the earlier model left active therefore stays active, and the plate ends up with an empty item surrounded by the details of an equipment that is no longer there.

The second half of the problem is the callback. SetEquipmentInfo calls RemoveAllDelegate before it registers onSelected, so refilling a plate replaces the old handler properly. Init makes no such call. Unless SetEmptyEquipment happens to drop handlers, which I would still want to check, the previous onSelected remains registered on an item that looks empty. In the equipment menu the handlers call OnEquipmentTypeSelected for the weapon, head or body slot, so a stale press there would still start a selection.

Take a non-plain model named "Iron Sword" with cost 4, level 3 and max level 10, with two entries in its slot list. After SetEquipmentInfo the name reads "Iron Sword", the cost reads "4", the level reads "3/10", and the element plate is active. If Init runs next under the present lines, all three text objects and the element plate are still active with that content, the sword's type icon is still there, and the delegate is still registered. With the new lines the name is an empty string, the three text objects, the icon and the element plate are inactive, and the delegate has been removed.

The second case worth tracing is a plain model followed by Init. Today the plain branch has already deactivated the name, cost and level, so the leftovers are the type icon and the callback, plus the element plate if that model had slots. The hidden name object also still carries the plain model's name in its text. Afterwards the icon and element plate are hidden too, the name is blank and the callback is gone, so both kinds of model lead to the same empty plate.

I hide the parts rather than feed them blank values. There is no icon index in these lines that means "no equipment", and inventing one would rest on how the icon component treats odd indices. Blank cost and level strings would probably still leave their status icons on display, because SetIconIndex is a separate call from SetText. Deactivating the game objects is what the plain branch and the element plate already do, so the empty state uses a mechanism the class relies on today.

The name is the one value I also blank. TextEquipmentName hands the TextMesh to other code, and the equipment menu already uses it to set the colour. Anyone reading its text after Init should not find the name of an equipment that has been cleared. The cost and level labels do not need the same treatment, because they are hidden and always refilled in the same call that shows them again.

Hiding the icon in Init creates an obligation in SetEquipmentInfo. At present nothing there activates the icon, because nothing ever deactivates it. I activate it just before its index is set; without that, the first fill after Init would leave the plate without a type icon. The element plate needs no such addition, since SetEquipmentInfo already decides its active state on every call.

The three texts are now shown, filled and possibly hidden again in one private method, next to the method that clears the parts. The order inside it matters. The scroller's CheckAndStartScroll runs on the name while its object is active, as it does now, and only then does the plain check hide the texts. Deciding visibility first and filling hidden objects would look tidier, but a scroller that starts a coroutine could fail on an inactive object. For a plain model the name text is still set before it is hidden, so code that reads it gets the same string as before.

Moving the reactivation into that method means the texts become active after the list item and the icon are set up, instead of at the very start. The calls in between only deal with the list item and the icon, so the finished plate comes out the same. The gain is that a single helper switches the three texts together for all three uses, and nobody has to keep separate runs of SetActive calls in step.

Order matters in Init as well. The scroller's own Init stays ahead of the clearing, so it runs before this call hides the name and before the text is blanked. RemoveAllDelegate comes first, ahead of the list item's resets, which means that any handler SetEmptyEquipment might register for itself would survive. That is the cautious choice, since the only handler I want gone is the one from the earlier equipment.

Another effect is that Init now reaches for the icon, cost, level and element components, which the header says are fetched from their PrefabLocators on each access. If a locator creates its prefab on first use, that creation may now happen during Init instead of during the first fill. Each locator has to be assigned for SetEquipmentInfo to work anyway, so I accept that. Fetching a component whose object is inactive is not new either: the cost and level labels are already hidden for plain models and reactivated through the same properties on the next call.

Existing callers keep their signatures and their results. The equipment menu passes a model and a lambda to SetEquipmentInfo and gets a filled plate with that lambda registered, whether or not Init ran before. Setting the colour through TextEquipmentName also works while the name object is inactive. The visible difference is limited to the time after Init and before the next fill, when a plate now shows no details at all, including any placeholder content the prefab may carry.

A test should fill a plate with a non-plain model that has slots, call Init, and check that the name is empty, that the name, cost, level, icon and element objects are inactive, and that a press does not reach the earlier callback. It should then fill the plate again and check that the icon and texts are active, that the level reads "3/10" for level 3 of 10, and that one press invokes only the new callback. A plain model after Init should show the icon while its three texts stay hidden. Calling Init twice in a row should leave the same empty plate. The header comment also has to change, because its description of Init would no longer be true.

@@ -2,8 +2,10 @@
  * Fills a selection plate for one equipment: an embedded list item wired to a selection callback,
  * a type icon, a scrolling name, cost and level labels, and an element plate. The child components
  * are fetched from PrefabLocators on each property access, and only the name scroller is cached.
- * Init puts the list item into an empty state. SetEquipmentInfo fills every part from a model and
- * hides the name, cost and level for plain models.
+ * Init empties the whole plate: the list item shows no equipment and keeps no callback, and the type
+ * icon, name, cost, level and element plate are hidden. SetEquipmentInfo fills every part from a
+ * model and shows it again, except that the name, cost and level stay hidden for plain models and
+ * the element plate stays hidden for models without slots.
  */
 using Message;
 using UnityEngine;
@@ -92,32 +94,61 @@
 		}
 	}
 
+    /// <summary>
+    /// Puts the plate into its empty state. Nothing of an equipment set earlier stays visible or
+    /// selectable.
+    /// </summary>
     public void Init()
     {
+		// The callback of an earlier equipment must not fire from an empty plate.
+		listItemEquipment.RemoveAllDelegate();
+
         listItemEquipment.SetNoText();
 		listItemEquipment.SetCountText(string.Empty);
 		listItemEquipment.SetSynergy(false);
 		listItemEquipment.SetEmptyEquipment();
 
         textEquipmentNameScroller.Init();
+
+		// Comes after the scroller's Init, which should still find the name object active.
+		ClearParts();
     }
 
     public void SetEquipmentInfo(EquipmentModel equipmentModel, Action<EquipmentModel> onSelected)
     {
-		// Reactivated first because an earlier plain model may have hidden them.
-		textEquipmentName.gameObject.SetActive(true);
-		costIconText.gameObject.SetActive(true);
-		levelIconText.gameObject.SetActive(true);
-
         listItemEquipment.RemoveAllDelegate();
 
         listItemEquipment.SetEquipmentData(equipmentModel, true);
         listItemEquipment.SetOnPressedDelegate(onSelected);
 
+		// Reactivated because Init hides the icon.
+		iconEquipmentType.gameObject.SetActive(true);
         iconEquipmentType.SetEquipmentIconIndex(equipmentModel.GetEquipmentType());
 
+		SetTextInfo(equipmentModel);
+
+		// The element plate is shown only when slotList is non-null and non-empty.
+		if (null != equipmentModel.slotList && equipmentModel.slotList.Count > 0)
+		{
+			elementPlate.gameObject.SetActive(true);
+			elementPlate.SetElements(equipmentModel.slotList, equipmentModel.usedList);
+		}
+		else {
+			elementPlate.gameObject.SetActive(false);
+		}
+    }
+
+	/// <summary>
+	/// Fills the name, cost and level from the model and shows them unless the model is plain.
+	/// </summary>
+	private void SetTextInfo(EquipmentModel equipmentModel)
+	{
+		// Reactivated first because Init or an earlier plain model may have hidden them, and the
+		// scroller should start on an active object.
+		SetTextsActive(true);
+
 		textEquipmentName.text = equipmentModel.name;
-        textEquipmentNameScroller.CheckAndStartScroll();
+		textEquipmentNameScroller.CheckAndStartScroll();
 
 		costIconText.SetIconIndex(StatusIconIndex.COST);
 		costIconText.SetText(equipmentModel.cost.ToString(), false);
@@ -130,19 +161,27 @@
 		// hidden.
 		if (equipmentModel.IsPlain())
 		{
-			textEquipmentName.gameObject.SetActive(false);
-			costIconText.gameObject.SetActive(false);
-			levelIconText.gameObject.SetActive(false);
+			SetTextsActive(false);
 		}
+	}
 
-		// The element plate is shown only when slotList is non-null and non-empty.
-		if (null != equipmentModel.slotList && equipmentModel.slotList.Count > 0)
-		{
-			elementPlate.gameObject.SetActive(true);
-			elementPlate.SetElements(equipmentModel.slotList, equipmentModel.usedList);
-		}
-		else {
-			elementPlate.gameObject.SetActive(false);
-		}
-    }
+	/// <summary>
+	/// Hides every part around the list item that describes one equipment.
+	/// </summary>
+	private void ClearParts()
+	{
+		// Blanked as well as hidden, because TextEquipmentName is open to other classes.
+		textEquipmentName.text = string.Empty;
+		SetTextsActive(false);
+
+		iconEquipmentType.gameObject.SetActive(false);
+		elementPlate.gameObject.SetActive(false);
+	}
+
+	private void SetTextsActive(bool active)
+	{
+		textEquipmentName.gameObject.SetActive(active);
+		costIconText.gameObject.SetActive(active);
+		levelIconText.gameObject.SetActive(active);
+	}
 }
